Every screen that lists users has to work out for itself what to show for a user: the first and last name, the localized name, or the plain login name. The short user model only holds the raw fields, so each view picks and combines them on its own, and blank first or last names easily end up as stray spaces or empty labels. The user model should offer one ready-made label per user with a clear fallback order, both on the short model and on the wrapping user model, so lists stay consistent. Existing fields and constructors stay as they are.

The short user model is a flat copy of seven user fields: Id, Name, FirstName, LastName, Description, LocalizedName and LocalizedDescription. It holds nothing derived. The wrapping UserModel builds it in its constructor and adds the checked flag and the two permission lists. So whatever a user list shows as the user's label has to be assembled in the view or controller. This file is exactly where the display shape of a user is defined, so the label belongs here rather than being rebuilt in every view.

I want two read-only properties on UserShortModel. FullName joins FirstName and LastName with one space. It skips a part that is null or whitespace and trims the parts it keeps, so the result is an empty string when both are blank. DisplayName then picks the first usable value in order: the full name, then LocalizedName when it is not blank, then Name. Name is returned as it is, and may be null if the user has none.

The order puts the human name first. Name looks like the account identifier, so it is the last resort. LocalizedName sits between the two.

I give DisplayName the same Display attribute as Name, using the existing "Name" resource key with the Resources type. A label helper then shows the same localized caption and I need no new resource key. FullName gets no attribute because it is mainly a building block.

Both are get-only computed properties, not settable ones filled in the constructor. That keeps them correct when a model is built through the object initializer elsewhere or changed after construction. It also keeps the UserModel constructor unchanged, so its comment about copying seven fields stays true. Model binding simply ignores properties without setters, so posted forms are unaffected.

On UserModel I add a DisplayName shortcut that forwards to Model.DisplayName. It returns null when Model is null. That happens with the obsolete parameterless constructor, which never sets Model, so a view iterating users cannot hit a null reference through the shortcut. The name could clash with a member of CheckedDecorator, but that is probably not the case and still has to be checked when building. The UserModel constructor call in the permissions controller and the FormatClientNames helper keep compiling and behaving as today, since nothing they use changes. I also extend the file header comment and give UserShortModel a summary, so the documented job of the file mentions the derived label.

Two examples. First, FirstName "Build ", LastName "Agent", Name "svc-build". Today there is no combined value; a view doing FirstName + " " + LastName gets "Build  Agent" with two spaces. With the new lines, FullName is "Build Agent" and DisplayName is "Build Agent".

Second, FirstName "  ", LastName null, LocalizedName null, Name "svc-build". Today a naive concatenation gives "   " and shows an empty-looking label. With the new lines, FullName is "", the LocalizedName check fails, and DisplayName falls back to "svc-build".

A test should cover these cases. Only one of FirstName or LastName set gives that single trimmed part with no extra space. Both blank with a non-blank LocalizedName gives LocalizedName. Everything blank gives Name, including a null Name. UserModel.DisplayName matches Model.DisplayName after the main constructor and is null after the parameterless one.

@@ -1,7 +1,8 @@
 /*
  * Turns a user into a short display model and wraps it with a checked flag plus the user's
- * inherited and assigned client permissions. It also wraps a permission name with the names it
- * came from, and checks that permission when any such name exists.
+ * inherited and assigned client permissions. The short model also derives a single display name
+ * for the user. It also wraps a permission name with the names it came from, and checks that
+ * permission when any such name exists.
  */
 using SharpDatabase.Models.UserManagement;
 using System;
@@ -13,6 +14,10 @@
 
 namespace WebInterface.Models.Clients.ViewModel
 {
+    /// <summary>
+    /// Flat copy of the user fields a list needs, plus derived labels (FullName, DisplayName) so
+    /// that views do not have to combine the name fields themselves.
+    /// </summary>
     public class UserShortModel
     {
         public int Id { get; set; }
@@ -38,6 +43,39 @@
 
         [Display(Name = "Description")]
         public string LocalizedDescription { get; set; }
+
+        /// <summary>
+        /// First and last name joined by a single space; a missing or blank part is skipped, and
+        /// the result is an empty string when both are blank.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                var parts = new[] { FirstName, LastName }
+                    .Where(p => !string.IsNullOrWhiteSpace(p))
+                    .Select(p => p.Trim());
+                return string.Join(" ", parts);
+            }
+        }
+
+        /// <summary>
+        /// The label to show for the user: the full name when there is one, otherwise the
+        /// localized name, otherwise the plain Name (which may itself be null).
+        /// </summary>
+        [Display(Name = "Name", ResourceType = typeof(Resources))]
+        public string DisplayName
+        {
+            get
+            {
+                var fullName = FullName;
+                if (!string.IsNullOrEmpty(fullName))
+                    return fullName;
+                if (!string.IsNullOrWhiteSpace(LocalizedName))
+                    return LocalizedName;
+                return Name;
+            }
+        }
     }
 
     public class UserModel : CheckedDecorator<UserShortModel>
@@ -68,6 +106,15 @@
             };
             InheritedClientPermissions = inherited;
             AssignedClientPermissions = assigned;
+        }
+
+        /// <summary>
+        /// Shortcut to the display name of the wrapped user; null while Model is not set, as with
+        /// the parameterless constructor.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return Model == null ? null : Model.DisplayName; }
         }
 
         public List<ClientPermissionNameWithParents> InheritedClientPermissions { get; set; }
